A poof's animation is driven by the global clock, so it usually starts partway through its strip, and a pause does not hold its place. A slow frame can also skip the last tile, so the poof loops again instead of vanishing. Each poof should play its full strip from the first tile and only advance while the game runs.

Today `Update` computes the tile as `(int)(Time.time * framesPerSecond)` wrapped modulo `uvAnimationTileX * uvAnimationTileY`. It then marks the poof `finished` when that index equals 9. Because `Time.time` is the global clock, the starting tile depends on when the poof spawns. For example, a poof created at `Time.time` 12.34 gets index 123 % 10 = 3. It shows tiles 3 to 9 for about 0.6 s and skips the start of the effect. The game pauses through its own `pause` flag, not through time scale, so `Time.time` keeps running while paused. After a pause the poof jumps to whatever tile the clock now gives. There is also a failure to finish: if one frame takes long enough for the raw index to go from 8 to 10, the modulo turns it into 0. The check `index == 9` is missed, and the poof plays another whole cycle.

I want each poof to keep its own clock. A private `elapsedTime` field grows by `Time.deltaTime` only inside the unpaused branch, so pausing freezes the animation where it is. I could store a start time from `Time.time` instead, but that would still count paused time. Accumulating the deltas is the simplest way to respect the game's own pause flag. Since the poof now plays through only once, the modulo "repeat" is not wanted. I clamp the index with `Mathf.Min` to the last tile so a long frame lands on it and cannot wrap.

The finish check uses `uvAnimationTileX * uvAnimationTileY - 1` rather than a literal 9, so it still matches the last tile if a prefab sets a different tile count. With the defaults this is still tile 9. The comments that describe the old behaviour need updating: the `framesPerSecond` summary, the note about starting partway, and the note on how long a poof lasts.

With the new lines, a poof spawned at any `Time.time` starts at elapsed ≈ 0.016, giving index 0. It reaches tile 9 at 0.9 s of unpaused time and is destroyed on the next unpaused frame. A frame that pushes elapsed from 0.85 to 1.05 gives a raw index of 10, which is clamped to 9, so the poof finishes. A test should check the first tile, the freeze during a pause, and the clamp.

@@ -10,10 +10,11 @@
 	public int uvAnimationTileX ;//Number of textures in the Xaxis
 	public int uvAnimationTileY ;//Number of textures in the Y axis
 	/// <summary>
-	/// Stored as an int, so Time.time * framesPerSecond grows in steps of ten a second.
+	/// Stored as an int, so elapsedTime * framesPerSecond grows in steps of ten a second.
 	/// </summary>
 	public int framesPerSecond ;//frequency of frame by frame animation
 	public bool finished ;//tells of the animation of the poof is done
+	private float elapsedTime ;//unpaused time since the poof appeared, drives the animation
 	
 	public	 poof ()
 	{
@@ -37,11 +38,11 @@
 			if (!finished)
 			{//if the animation is not done perform the animation.
 				int index ;//texture index
-				// Taken from Time.time, so a poof usually starts partway through the 10-tile strip
-				// rather than at tile 0.
-				index = (int) (Time.time * framesPerSecond);//actual texture index
-				// repeat when exhausting all frames
-				index = index % (uvAnimationTileX * uvAnimationTileY);
+				// Only unpaused time counts, so every poof starts at tile 0 and freezes while paused.
+				elapsedTime += Time.deltaTime;
+				index = (int) (elapsedTime * framesPerSecond);//actual texture index
+				// hold on the last frame so a slow frame cannot wrap past it
+				index = Mathf.Min (index, uvAnimationTileX * uvAnimationTileY - 1);
 				// Size of every tile
 				Vector2 size = new Vector2 (1.0f / uvAnimationTileX, 1.0f / uvAnimationTileY);
 				// split into horizontal and vertical index
@@ -53,9 +54,9 @@
 				renderer.material.SetTextureOffset ("_MainTex", offset);//put the texture offset inside the poof texture's array
 				renderer.material.SetTextureScale ("_MainTex", size);//sets the size
 				
-				// Tile 9 is the last of the 10. The object is destroyed on the next unpaused
-				// frame, so a poof lasts at most about one second.
-				if (index == 9)
+				// The last tile of the strip (tile 9 of 10 by default). The object is destroyed on the next
+				// unpaused frame, so a poof lasts about one second of unpaused time.
+				if (index == uvAnimationTileX * uvAnimationTileY - 1)
 				{//if the final texture
 					finished = true;//sate the poofs as done
 				}//ends if
